The coordinate search on the self-scan stores repository works out how far each store is from the given point, uses that to sort and limit the list, and then hands back only the stores. A screen that wants to show "2.4 km" beside a store has to repeat the calculation and the rule for stores without coordinates, and the two can drift apart. Let the repository class also answer the same search with each store's distance in kilometres, and with no value where the store has no usable coordinates. The existing search must keep its results, order and failures.

The coordinate overload of GetSelfScanStores takes the store list, pairs every store that has coordinates with a kilometre distance from Location.CalculateDistance and the rest with double.MaxValue, sorts by that distance and applies the optional limits. Its last statement then selects x.Store and drops the other half of each pair. The number a store list most naturally wants to display is therefore computed and thrown away one line before the result leaves the method.

A caller can recompute it, since the stores carry Latitude and Longitude, but it also has to know the local rule: a store with either coordinate exactly 0.0 is treated as having none and gets double.MaxValue instead of a real distance. A caller that misses this shows a figure that contradicts the position of the store in the list. So the distance should come from the place that did the sorting.

I put the work in a second public method, GetSelfScanStoresWithDistance, which takes the same arguments and returns pairs of store and distance. The existing overload then asks that method and strips the distances. That keeps one ranking instead of two copies of it. Changing the return type of the existing overload is not an option, because the repository is registered as ISelfScanStoresRepository and callers rely on the list of stores they get today. Writing the distance onto FullStoreModel is worse: the list is cached for a day, the models are probably shared between calls, and a distance belongs to one query point, not to a store.

The sentinel needs care. Inside the query double.MaxValue is handy, because it puts stores without coordinates at the end of the sort and beyond any ordinary distance limit. Outside it would be a trap: someone would format it and show a number with more than three hundred digits. The public distance is therefore a nullable double, and the sentinel becomes null only in the final projection. Making it nullable from the start looks neater, but OrderBy places null first, so the sort would need its own correction. Keeping the sentinel until the end leaves the sort and the limits working on the values they have now. Since the value is then written in one place and tested in another, I give it a name, NoCoordinatesDistance.

Take a query from latitude 55.0, longitude 37.6, without limits, and two stores: one at 56.0, 37.6 and one at 0.0, 37.6. Today the result is the two stores in that order and nothing else. The new method returns the same order, with roughly 111 km beside the first store and null beside the second. The existing overload still yields just the two stores. For a store exactly at the query point the distance is 0, which stays a real value and is not confused with null.

Failures need an explicit step. At present a failed store lookup is returned as it is, because the result types match. The new method has a different value type, so it builds a failure carrying the same error, and the existing overload does the same on the way back. Its callers still receive the same DomainError. The token is passed along unchanged, and no state is added, which suits the singleton registration.

One limit is worth stating. The new method sits on the class, so code that holds only ISelfScanStoresRepository cannot call it until that interface declares it too. That is a separate step in another file; anything else implementing the interface, such as test fakes, would have to follow, so it should be checked first. Nothing here breaks in the meantime.

Tests should pin that both methods return the same stores in the same order for the same arguments, with and without each limit. They should also check that a store with one zero coordinate comes last with a null distance, that a store at the query point reports 0, and that a service error reaches the caller unchanged through both methods.

@@ -3,7 +3,8 @@
  * Successful results are cached for one day. A one-slot semaphore lets only one caller at a time
  * check the cache and fetch. The coordinate overload builds on that list: it computes kilometre
  * distances from the given point, sorts nearest first, then applies the optional distance limit
- * and count limit.
+ * and count limit. The same search is also offered with each store's distance kept in the result;
+ * the overload that returns plain stores is built on it.
  */
 using System.Threading;
 using CSharpFunctionalExtensions;
@@ -19,6 +20,11 @@
 public class SelfScanStoresRepository : ISelfScanStoresRepository
 {
 	private const string SelfScanStoresCacheKey = "SelfScanStoresCacheKey";
+
+	/// <summary>
+	/// Stands in for the distance of a store without coordinates, so that it sorts to the end.
+	/// </summary>
+	private const double NoCoordinatesDistance = double.MaxValue;
 
     private readonly IFullStoreService _storeService;
 	private readonly ICache _cache;
@@ -71,9 +77,29 @@
                                                                                    int?              maxCount        = null,
                                                                                    CancellationToken token           = default)
     {
+	    var distancesResult = await GetSelfScanStoresWithDistance(latitude, longitude, maxDistanceInKm, maxCount, token)
+		    .ConfigureAwait(false);
+	    if (distancesResult.IsFailure)
+		    return Result.Failure<List<FullStoreModel>, DomainError>(distancesResult.Error);
+
+	    return Result.Success<List<FullStoreModel>, DomainError>(distancesResult.Value.Select(x => x.Store).ToList());
+    }
+
+    /// <summary>
+    /// Same stores, order and limits as the coordinate overload of GetSelfScanStores, each with its
+    /// distance from the given point in kilometres. The distance is null for a store without
+    /// coordinates.
+    /// </summary>
+    public async Task<Result<List<(FullStoreModel Store, double? DistanceInKm)>, DomainError>> GetSelfScanStoresWithDistance(
+        double            latitude,
+        double            longitude,
+        float?            maxDistanceInKm = null,
+        int?              maxCount        = null,
+        CancellationToken token           = default)
+    {
 	    var storesResult = await GetSelfScanStores(token).ConfigureAwait(false);
 	    if (storesResult.IsFailure)
-		    return storesResult;
+		    return Result.Failure<List<(FullStoreModel Store, double? DistanceInKm)>, DomainError>(storesResult.Error);
 
 	    var from = new Location(latitude, longitude);
 	    // A store with either coordinate exactly 0.0 gets double.MaxValue. For example, latitude
@@ -81,7 +107,7 @@
 	    IEnumerable<(FullStoreModel Store, double Distance)> stores = storesResult.Value
 		    .Select(store => (store, store.Latitude != 0.0 && store.Longitude != 0.0
 			    ? Location.CalculateDistance(from, new Location(store.Latitude, store.Longitude), DistanceUnits.Kilometers)
-			    : double.MaxValue))
+			    : NoCoordinatesDistance))
 		    .OrderBy(x => x.Item2);
 
 	    // This runs after sorting and before Take, so maxCount counts only stores within range.
@@ -91,6 +117,9 @@
 	    if (maxCount.HasValue)
 		    stores = stores.Take(maxCount.Value);
 
-	    return Result.Success<List<FullStoreModel>, DomainError>(stores.Select(x => x.Store).ToList());
+	    // The stand-in distance is for sorting and limiting only; callers get null instead.
+	    return Result.Success<List<(FullStoreModel Store, double? DistanceInKm)>, DomainError>(stores
+		    .Select(x => (x.Store, DistanceInKm: x.Distance == NoCoordinatesDistance ? (double?)null : x.Distance))
+		    .ToList());
     }
 }
